The four write endpoints under api/ter only work when the body is an object wrapping the items under a fixed root: ter_tercero for third parties, cat_listaPrecio for price lists. A caller that posts a plain array of items, or a single item object, gets an exception message back and the call is logged as an error, even though the items themselves may be fine.

These endpoints should also accept those two shapes and treat them like the wrapped form. Existing wrapped bodies must behave exactly as today, and the log should still record the body as sent.

Each of the four actions reads the raw body into request, logs it through f_int_registrarPeticion, resolves the user and, for a positive id, passes request unchanged to one of the four Iter methods. The file's own comments describe what ter expects. The POST on tercero notes that a body which is not JSON or has no ter_tercero array makes ter throw while parsing. The POST on lista says the body must hold a cat_listaPrecio array, and the PUT on lista shares that body shape.

The problem is that the root name is a transport detail. A client that builds a list of third parties has to know to wrap it under a property named ter_tercero, and a client that sends a single record has to wrap it in a one-element array as well. If either step is missing, ter throws, the catch block returns a one-element array carrying err.Message, and s_marcarRespuestaPeticion closes the record as error with a stack trace. Nothing in that reply tells the caller that the items were valid and only the envelope was wrong.

There are two obvious shapes to support: a bare JSON array of items, and a single item object that lacks the root property. Both can be turned into the form ter already understands before it is handed over. That keeps ter and its per-item checks untouched. Missing tercero_nit or listaPrecio_codigo still produces per-item messages inside the returned array.

I do this in one private static helper, f_str_normalizarCuerpo(request, raiz), placed at the top of the class next to two constants for the roots, "ter_tercero" and "cat_listaPrecio". The four call sites then pass f_str_normalizarCuerpo(request, ...) with the right constant where they now pass request. The PUT on tercero is described as the same pipeline as the POST, so it probably reads the same root, and I give it c_str_raizTerceros. The PUT on lista uses c_str_raizListas.

The helper parses the body with JToken.Parse only to classify it. For an array it returns "{\"" + raiz + "\":" + request + "}". For an object whose indexer on raiz gives null, it returns the same envelope with the object placed in a one-element array. In every other case it returns request unchanged: an object that already has the root, a scalar, or the JSON literal null. I build the envelope by string concatenation around the original text on purpose. Re-serializing the parsed token would be shorter, but Json.NET normalizes numbers and may turn ISO-looking strings into dates on parse. The item text ter receives could then differ from what the caller sent, for example a price written as 1.10 coming back as 1.1. Concatenation keeps every item byte for byte. The root names are constants with no characters that need escaping.

If JToken.Parse throws JsonReaderException, the helper returns request unchanged. That covers text that is not JSON, an empty body, and trailing garbage after valid JSON, and it means ter keeps producing exactly the error it produces today for such bodies. If I let the parse exception escape into the existing catch instead, the caller would get Json.NET's message rather than ter's for input that was already rejected before. That is a visible change the task does not ask for. Catching JsonReaderException needs Newtonsoft.Json, so I add that using next to the Newtonsoft.Json.Linq one the file already has.

The helper is called inside the existing try, right before the Iter call. Anything unexpected it throws is therefore still caught, logged as error with message and stack trace, and answered with the one-element array. Nothing about the response shape, the JArray.Parse at the end, or the unknown-user branch changes.

The log call happens before normalization and still receives request. The stored record keeps what the caller actually sent, not the rewritten envelope. That matters when someone later checks a complaint against the record, and it leaves the stored format alone.

Take the POST on tercero with the body [{"tercero_nit":"900"}]. Today ter receives that array, finds no ter_tercero property, and throws. The caller gets a one-element array with ter's exception message, and the record is marked error. With the new lines, ter receives {"ter_tercero":[{"tercero_nit":"900"}]}, processes the one item, and the record is marked as success with ter's per-item answer.

A second example is the body {"tercero_nit":"900"}. Today it also reaches the catch, since the object has no ter_tercero array. With the new lines it becomes {"ter_tercero":[{"tercero_nit":"900"}]} and is handled as a batch of one. A body of {"ter_tercero":[...]} is an object that already has the root, so it passes through unchanged, and every client that works today sees identical behaviour.

Some edge cases change on purpose. An empty array [] now reaches ter as {"ter_tercero":[]}, which probably yields an empty result array instead of an exception. An empty object {} is now a single item with no fields, so ter probably reports per-item schema messages rather than throwing. A body that has the root property with a non-array value, for instance {"ter_tercero":"x"}, is passed through untouched and still fails inside ter as before. Objects that carry other top-level properties next to a present root are not touched. An object without the root is always read as one item, which is the only reading that makes sense for it.

Several comments become inaccurate and need fixing. The file header gains a sentence on the accepted shapes and on the log keeping the raw body. The catch comment in the POST on tercero no longer lists "has no ter_tercero array" as a failure and instead names a root that is not an array. The opening comment of the POST on lista stops saying the body must hold a cat_listaPrecio array. The two call sites on tercero each get a short note on the wrapping.

A test should pin down the helper's outputs for both roots. A bare array and a single object should come back wrapped exactly as described, with the item text unchanged, including a decimal like 1.10. An already wrapped object, the literal null, an empty string and invalid JSON should come back identical to the input. At the endpoint level, a bare array on the POST on lista should be logged with the original text and marked as success when ter returns.

@@ -5,6 +5,9 @@
  * user id, hand the body to a ter instance, which answers with a JSON array of per-item results.
  * The record is then closed as success with that answer, or as error with message and stack trace.
  * Failures and unknown users are answered with a one-element array.
+ * Besides the object ter expects, with the items in an array under ter_tercero or
+ * cat_listaPrecio, each endpoint accepts a bare array of items or a single item object and
+ * wraps it under that root before ter sees it; the log record keeps the body as it arrived.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +20,7 @@
 using Controllers.Seguridad;
 using IUsuario = Controllers.Seguridad.IUsuario;
 using Controllers.Miscelanea;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using samcore;
 
@@ -27,6 +31,36 @@
     [RoutePrefix("api/ter")]
     public class TerController : ApiController
     {
+        // Root property under which ter looks for the batch in each kind of body.
+        private const string c_str_raizTerceros = "ter_tercero";
+        private const string c_str_raizListas = "cat_listaPrecio";
+
+        // Lets a caller send a batch in three shapes: the object ter expects, with the items in an
+        // array under raiz; a bare array of items; or a single item object. The last two are
+        // wrapped into the first around the original text, so the items reach ter byte for byte.
+        // Anything else, including text that is not JSON and objects that already carry raiz,
+        // goes on unchanged so ter keeps reporting it as before.
+        private static string f_str_normalizarCuerpo(string request, string raiz)
+        {
+            JToken cuerpo;
+            try
+            {
+                cuerpo = JToken.Parse(request);
+            }
+            catch (JsonReaderException)
+            {
+                return request;
+            }
+            if (cuerpo.Type == JTokenType.Array)
+            {
+                return "{\"" + raiz + "\":" + request + "}";
+            }
+            if (cuerpo.Type == JTokenType.Object && ((JObject)cuerpo)[raiz] == null)
+            {
+                return "{\"" + raiz + "\":[" + request + "]}";
+            }
+            return request;
+        }
         
         // POST api/ter/tercero
         [HttpPost]
@@ -54,7 +88,9 @@
                     // ter receives the id, eid and uid that it passes to Fabricacliente for every
                     // item in the batch.
                     Iter miTercero = new ter(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
-                    respuesta = miTercero.f_str_agregarTerceros(request);
+                    // A bare array or a single tercero object is wrapped under ter_tercero first;
+                    // the log record above keeps the body exactly as it arrived.
+                    respuesta = miTercero.f_str_agregarTerceros(f_str_normalizarCuerpo(request, c_str_raizTerceros));
                     // Success here only means ter returned; item-level problems such as a missing
                     // tercero_nit stay inside the returned array and do not turn the record into
                     // an error.
@@ -62,8 +98,8 @@
                 }
                 catch (Exception err)
                 {
-                    // Only exceptions reach here, for example a body that is not JSON or has no
-                    // ter_tercero array, which ter throws while parsing.
+                    // Only exceptions reach here, for example a body that is not JSON or whose
+                    // ter_tercero is not an array, which ter throws while parsing.
                     respuesta = "["+(miMis.f_job_armarRespuesta(null, err.Message, 0).ToString()) + "]";
                     miServicio.s_marcarRespuestaPeticion(idRegistro, false, samcore.respuesta.error.ToString() + "|" + err.Message 
                         + "|"+err.StackTrace);
@@ -105,7 +141,8 @@
                     Iter miTercero = new ter(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
                     // For updates, ter counts only an empty client message as success, while the
                     // POST also accepts a message starting with ok|.
-                    respuesta = miTercero.f_str_actualizarTerceros(request);
+                    // The same body shapes as the POST are accepted and wrapped under ter_tercero.
+                    respuesta = miTercero.f_str_actualizarTerceros(f_str_normalizarCuerpo(request, c_str_raizTerceros));
                     miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
                 }
                 catch (Exception err)
@@ -131,8 +168,8 @@
         [Route("lista")]
         public async Task<JArray> f_str_agregarListaPrecio()
         {
-            // Price lists go through the same pipeline; the body must hold a cat_listaPrecio
-            // array.
+            // Price lists go through the same pipeline; the body holds a cat_listaPrecio array,
+            // or is a bare array of entries or a single entry, which are wrapped under it.
             string request = await Request.Content.ReadAsStringAsync();
             string respuesta = "";
             IUtilizacionServicios miServicio = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
@@ -149,7 +186,7 @@
                     Iter miTercero = new ter(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
                     // Each list entry needs a non-empty listaPrecio_codigo; entries without one
                     // get a schema message in the returned array instead of an exception.
-                    respuesta = miTercero.f_str_agregarListaPrecio(request);
+                    respuesta = miTercero.f_str_agregarListaPrecio(f_str_normalizarCuerpo(request, c_str_raizListas));
                     miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
                 }
                 catch (Exception err)
@@ -193,7 +230,7 @@
                     Iter miTercero = new ter(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
                     // An empty client message becomes ok| followed by the a_str_listaPrecio value
                     // the client wrote into lp.
-                    respuesta = miTercero.f_str_actualizarListaPrecio(request);
+                    respuesta = miTercero.f_str_actualizarListaPrecio(f_str_normalizarCuerpo(request, c_str_raizListas));
                     miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
                 }
                 catch (Exception err)
